Setting Transparent on the barcode control does not make it transparent on screen. The control always keeps the Opaque style, so Windows Forms never paints anything behind the barcode. The flag only reaches the renderer. A transparent barcode placed over a form or panel therefore shows leftover pixels in the gaps between its bars, not the parent's background. We want Transparent to work in the control as it does in the engine: the parent should show through while the flag is set. A non-transparent barcode should paint exactly as it does today.

The constructor sets ControlStyles.Opaque together with ResizeRedraw and never changes it again. Opaque tells Windows Forms to skip the background step, so OnPaint has to cover the whole client rectangle itself. The comment on the Transparent setter states the gap directly: the flag is only handed to the renderer, and the Opaque style stays on whatever its value. The renderer's Paint call in OnPaint is the only drawing the control itself does. When Transparent is true, the renderer probably leaves the background unfilled, because that is what the flag means for image output. On screen, nothing else fills it, so the spaces between bars show whatever was there before.

Take a barcode with Transparent set to true, sitting on a panel with a picture or a gradient. Today the first paint leaves the gaps filled with whatever was in the window's pixels, often black or garbage. After a resize, the previous frame's bars can remain visible. With the change, Opaque is off while Transparent is true. Windows Forms calls OnPaintBackground first, and that paints the panel's background and the panel's own Paint output for the area under the control. The renderer then draws only the bars and text on top. With Transparent false, Opaque stays on, and OnPaint behaves exactly as before.

The cleanest place to connect this is the Opaque style itself. I will add one private helper that sets Opaque to the inverse of the renderer's Transparent flag. The constructor calls it instead of setting Opaque unconditionally, and ResizeRedraw remains set on its own as before. This way, a renderer whose default is already transparent also starts with the matching style. The Transparent setter calls the helper after storing the value and before raising TransparentChanged. A handler that inspects the control therefore sees the style and the flag in agreement, and the Invalidate that follows already repaints with the new background handling.

I considered relying on the framework's own transparent-BackColor support, which means setting SupportsTransparentBackColor and letting base.OnPaintBackground paint the parent. That path only applies when BackColor has an alpha below 255. In this control, BackColor is the renderer's colour and is written into both the renderer and base. Forcing a transparent BackColor would change what the engine draws into saved images and the clipboard. I want the existing Transparent flag to be the single switch, so I will override OnPaintBackground instead.

The override works like this when Transparent is true and a Parent exists. It saves the graphics state and translates by minus Left and minus Top, so the parent draws in its own coordinates. It offsets the clip rectangle by the control's location, and then calls InvokePaintBackground and InvokePaint on the parent with a new PaintEventArgs wrapping the same Graphics. After that it restores the state, so OnPaint draws in the control's coordinates with the same transform it had before. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports. I will not dispose the temporary PaintEventArgs, because it wraps a Graphics that belongs to the outer paint. When there is no parent, the override falls back to base.OnPaintBackground. That fills with BackColor, which here is read from the renderer, and at least clears stale pixels.

Moving is the other edge case. ResizeRedraw covers size changes, but a transparent control that moves without resizing would keep showing the part of the parent that used to lie under it. I will override OnMove to call the base and then Invalidate when Transparent is true. Opaque barcodes do not depend on what lies under them, so they are not repainted on a move.

Several comments become false and need correcting. The constructor comment on Opaque has to say the style now follows Transparent. The comment in OnPaint claims the call must always fill the whole client area because no background was painted; that is now true only for the non-transparent case. The setter comment says the Opaque style never changes. The TransparentChanged summary should mention that the control's background handling switches along with the flag.

Nothing changes for callers that never touch Transparent, assuming the renderer defaults it to false, which still has to be checked. Existing code sets BarType, BarText, ShowQuietZone, ShowText, JPEGQuality, Orientation and the other properties, and calls GetBarcodeWidth, DrawBarcodeToSize and SaveToImageFile. None of these go through the Opaque style or OnPaintBackground, so they see the same results as before. The file and clipboard methods remain pure engine calls.

One limitation is inherent in this kind of transparency. Sibling controls that overlap the barcode are not drawn underneath it; only the parent is. That matches how Windows Forms handles transparent backgrounds in general, and I will not try to go further.

A test should use a small subclass that exposes GetStyle. It should check that Opaque is set after construction when Transparent is false, that it is cleared after Transparent is set to true, and that it is set again after Transparent goes back to false. It should also check that TransparentChanged still fires exactly once per flip. Rendering the control into a bitmap via DrawToBitmap, with a parent whose BackColor is a distinct colour, would show that colour in a gap between bars only while Transparent is true.

@@ -70,10 +70,15 @@
             // accessor reaches through it.
             this.engine = new BarcodeEngine();
 
+            // ResizeRedraw repaints the whole control on every resize, because the barcode is
+            // scaled to the client size.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
             // Opaque stops Windows Forms from erasing the background first, so OnPaint must cover
-            // the whole client rectangle or old pixels stay on screen. ResizeRedraw repaints the
-            // whole control on every resize, because the barcode is scaled to the client size.
-            this.SetStyle(ControlStyles.Opaque | ControlStyles.ResizeRedraw, true);
+            // the whole client rectangle or old pixels stay on screen. It only holds while the
+            // renderer paints its own background; a transparent barcode leaves the background to
+            // OnPaintBackground, which shows the parent through.
+            this.UpdateOpaqueStyle();
         }
 
         /// <summary>
@@ -96,13 +101,63 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // This call must fill the whole client area, because the Opaque style means no
-            // background was painted beforehand.
+            // When Transparent is false the Opaque style is on and no background was painted
+            // beforehand, so this call must fill the whole client area. When it is true,
+            // OnPaintBackground has already drawn the parent underneath.
             this.engine.GetRenderer().Paint(pe.Graphics, this.ClientRectangle, 1d);
 
             // The base call comes after drawing, so Paint handlers attached by users draw on top
             // of the barcode.
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// In normal painting this is only reached while the Opaque style is off, that is while
+        /// Transparent is true. The parent's background and its own painting are drawn under the
+        /// barcode, so the parent shows through the gaps between the bars.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            if (this.Transparent && this.Parent != null)
+            {
+                // Shift into the parent's coordinates so it draws the part that lies under this
+                // control, then restore the transform for OnPaint.
+                GraphicsState state = pevent.Graphics.Save();
+                pevent.Graphics.TranslateTransform(-this.Left, -this.Top);
+                Rectangle clip = pevent.ClipRectangle;
+                clip.Offset(this.Left, this.Top);
+                PaintEventArgs parentArgs = new PaintEventArgs(pevent.Graphics, clip);
+                this.InvokePaintBackground(this.Parent, parentArgs);
+                this.InvokePaint(this.Parent, parentArgs);
+                pevent.Graphics.Restore(state);
+            }
+            else
+            {
+                // Without a parent there is nothing to show through, so the usual fill with
+                // BackColor keeps old pixels from staying on screen.
+                base.OnPaintBackground(pevent);
+            }
+        }
+
+        /// <summary>
+        /// A transparent barcode shows whatever of the parent lies under it, so moving it has to
+        /// repaint it even though its size is unchanged.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            if (this.Transparent)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Opaque style in step with the renderer's Transparent flag.
+        /// </summary>
+        private void UpdateOpaqueStyle()
+        {
+            this.SetStyle(ControlStyles.Opaque, !this.engine.GetRenderer().Transparent);
         }
 
         /// <summary>
@@ -325,7 +380,8 @@
         }
 
         /// <summary>
-        /// Raised by the Transparent setter.
+        /// Raised by the Transparent setter, after the control has switched its background
+        /// handling to match the new value.
         /// </summary>
         [CategoryAttribute("Barcode"), BrowsableAttribute(true), LocalizableAttribute(false), DescriptionAttribute("")]
         public event System.EventHandler TransparentChanged
@@ -921,12 +977,13 @@
             }
             set
             {
-                // The flag is only handed to the renderer. The Opaque style set in the constructor
-                // stays on whatever this value is, so the background is never erased for the
-                // control.
+                // The flag goes to the renderer and also decides the Opaque style, so a
+                // transparent barcode gets its background from the parent rather than from
+                // pixels left over by an earlier paint.
                 if (this.engine.GetRenderer().Transparent != value)
                 {
                     this.engine.GetRenderer().Transparent = value;
+                    this.UpdateOpaqueStyle();
                     this.OnTransparentChanged();
                     this.Invalidate();
                 }
